The placeholder combo box cannot hold text that is not one of its items. Whenever nothing is selected, any text change puts the placeholder back, so in an editable box a typed letter is overwritten at once, and text assigned from code disappears the same way. Forms that want a suggestion list plus free input cannot use the control. Let a form opt in to keeping such text, in the regular color. In that mode the placeholder should step aside while the user is in the box and return if it is left empty. Boxes that do not opt in must behave as they do now.

The cause sits between `OnTextChanged` and `DisplayText`. Every text change, apart from the control clearing its own hint, calls `DisplayText`, and that method looks at one thing only: whether `SelectedItem` is null. If it is, the method assigns `WatermarkText` to `Text` and applies the gray color. Typed text normally has no selected item behind it, so the control cannot tell an empty box from one the user is filling in, and it treats both as needing the hint.

Take a box whose `WatermarkText` is "Sort by", with an editable style and nothing selected. The user types "a". Under the present lines the change reaches `DisplayText`, `SelectedItem` is null, and the box shows "Sort by" again in the watermark color. With the new option on, entering the box has already emptied it, the typed "a" arrives while the control is entered, and `DisplayText` leaves the text alone and uses the regular color. After leaving, the text is neither empty nor equal to the hint, so "a" stays.

I make this an opt-in property, `AllowCustomText`, false by default. The main form already holds one of these controls, and a form may well rely on unmatched text being replaced, so changing the rule for everybody is not acceptable. I could infer the mode from `DropDownStyle` instead, but an editable box is exactly where the overwriting happens today, so that would silently change existing boxes. A `DefaultValue(false)` attribute also keeps the designer from writing the property into forms that never touch it.

The decision goes into one private property, `KeepsOwnText`, which `DisplayText` consults next to the null check. It is false whenever the option is off, so the condition then reduces to the old one. With the option on it is true in two situations: the control is entered, or the text is non-empty and differs from the hint. A plain test for non-empty text would not be enough, because the hint itself lives in `Text` and would count as the user's own input.

The entered part matters for deleting. If the user types "a" and then removes it, the text is empty and nothing is selected. Without that part the hint would jump into the box under the caret, and the next letter would be mixed into it. So I keep an `entered` field, raised in `OnEnter` and lowered in `OnLeave`. I prefer it to asking `Focused`, because during a Leave event the focus may or may not have moved yet, depending on whether the user tabs away or clicks elsewhere. A field of my own gives `OnLeave` a definite answer.

On entering, a displayed hint has to go, otherwise the first keystroke lands inside it. `OnDropDown` already does that clearing with the `clearingHint` flag raised around the assignment. I move those three statements into `ClearHint` and call it from both places, so the flag keeps its meaning and the drop-down path does the same as before. `OnLeave` lowers the field and, with the option on, calls `DisplayText`, which restores the hint to an empty box. It calls the base method first, so Leave handlers still see the real text and not the returning hint.

Comparing by value raises a question about `WatermarkText` changing while the old hint is displayed. If "Sort by" is in the box and the property becomes "Order", the old string no longer equals the hint and would pass for custom text from then on. The setter therefore checks whether the old hint is showing, clears it, stores the new value and calls `DisplayText`, so the box shows "Order". It only does so with the option on and the control not entered. With the option off it merely stores the value, as the automatic property does.

One limit remains. A user who types exactly the hint text keeps it in the regular color while in the box, but on leaving it is indistinguishable from the hint: it turns gray and is cleared on the next entry. `OnDropDown` already accepts the same ambiguity for a selected item whose text equals the hint, so I stay with that convention. Callers should also note that `Text` still returns the hint when an unentered box displays it, and that with the option on, unmatched input has to be read from `Text`, since `SelectedItem` can be null.

Several comments need to follow. The summary on `DisplayText` says that the null-selection case writes the text, which now has an exception. The remark in `OnTextChanged` says that clearing the selection brings the hint back, which with the option on may wait until the control is left. The header comment should mention the mode too, as it is where the placeholder rules are explained.

A test should host the control on a shown form with an editable style and a second control to move focus to. With the option off, assigning "abc" with no matching item must still give the hint in the watermark color. With it on, "abc" must survive both the assignment and leaving the box, in the regular color. Entering a box that shows the hint must give an empty string, emptying it while entered must leave it empty, and leaving must bring the hint back. Changing `WatermarkText` while the hint shows deserves its own case.

@@ -4,6 +4,8 @@
  * DisplayText to choose again between the placeholder and the regular color. The clearingHint flag
  * is raised only around the clearing assignment, so OnTextChanged does not put the placeholder
  * straight back.
+ * With AllowCustomText on, text that matches no item is kept in the regular color. The placeholder
+ * then goes away when the control is entered and returns when it is left empty.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
     {
         private IContainer components = null;
         private bool clearingHint = false;
+        private bool entered = false;
+        private String watermarkText;
 
         public ComboBoxWM()
         {
@@ -26,12 +30,12 @@
         }
 
         /// <summary>
-        /// Only the null-selection case writes the text. With an item selected, just the color is
-        /// reset and the text is left to the selection.
+        /// Only the null-selection case writes the text, and not while KeepsOwnText holds. In all
+        /// other cases just the color is reset and the text is left alone.
         /// </summary>
         public void DisplayText()
         {
-            if (SelectedItem == null)
+            if (SelectedItem == null && !KeepsOwnText)
             {
                 Text            = WatermarkText;
                 ForeColor       = WatermarkForeColor;
@@ -44,7 +48,39 @@
 
         public Color    WatermarkForeColor  { get; set; }
         public Color    RegularForeColor    { get; set; }
-        public String   WatermarkText       { get; set; }
+        public String   WatermarkText
+        {
+            get { return watermarkText; }
+            set
+            {
+                // The old hint has to go first, or it would count as custom text from here on.
+                bool replaceHint = AllowCustomText && !entered
+                    && SelectedItem == null && Text == watermarkText;
+                if (replaceHint)
+                    ClearHint();
+                watermarkText = value;
+                if (replaceHint)
+                    DisplayText();
+            }
+        }
+
+        /// <summary>
+        /// Keeps text that matches no item instead of replacing it with the hint. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool     AllowCustomText     { get; set; }
+
+        private bool KeepsOwnText
+        {
+            get { return AllowCustomText && (entered || (Text != "" && Text != WatermarkText)); }
+        }
+
+        private void ClearHint()
+        {
+            clearingHint = true;
+            Text = "";
+            clearingHint = false;
+        }
 
         // handlers
         protected override void OnDropDown(EventArgs e)
@@ -54,9 +90,7 @@
             // WatermarkText is cleared here too.
             if (Text == WatermarkText)
             {
-                clearingHint = true;
-                Text = "";
-                clearingHint = false;
+                ClearHint();
             }
 
             ForeColor = RegularForeColor;
@@ -72,8 +106,28 @@
         {
             base.OnTextChanged(e);
             // Every text change, except clearing the hint itself, checks the hint again, so
-            // clearing the selection brings the hint back.
+            // clearing the selection brings the hint back. With AllowCustomText on, an entered
+            // control gets it back only in OnLeave.
             if (!clearingHint)
+                DisplayText();
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            entered = true;
+            if (AllowCustomText && SelectedItem == null && Text == WatermarkText)
+            {
+                ClearHint();
+                ForeColor = RegularForeColor;
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            entered = false;
+            if (AllowCustomText)
                 DisplayText();
         }
 
